A system opened on a bus location always searches zones 1 to 16 for controllers, even when the caller knows that the installation uses only a few of them. The bus stays locked for the whole search, so the needless zones hold up everything else that wants it. Let a caller say, when opening a location, which first and last zone to search, and let the chosen range be read back afterwards. A range that leaves 1 to 16 or runs backwards should be refused with a clear out-of-range error. Opening a location without a range must keep searching all sixteen zones.

The search for controllers is tied to two private constants, FIRST_ZONE at 1 and LAST_ZONE at 16. RefreshDevices hands both straight to DiscoverDevicesSync, and its own summary promises zones 1 to 16. The only thing a caller can supply is the WatbusLocation, which says where the bus is and nothing about which zones matter. Someone who knows that a panel holds zones 1 to 4 has no way to say so.

This matters because the discovery call sits inside a lock on this.Bus. Until the call returns, any other code that takes the same lock has to wait. I expect an empty zone to cost more than an occupied one, since a bus master probably has to wait for a reply that never comes, but that depends on the bus library and I would want to check it. Even without that, asking about twelve zones that are known to be empty is work done under the lock for nothing.

The range belongs to the system object, not to a single refresh. RefreshDevices is an override without parameters, and callers such as the tests invoke it in that form; ModelService keeps the new object in an IEZSystem variable. A variant of RefreshDevices that takes zones would be out of reach through that interface unless the interface grew as well, and any later plain refresh would fall back to sixteen zones. If the object remembers its range, every refresh respects it, whoever asks for it.

That leaves the choice between settable properties and constructor arguments. The two ends are only meaningful together: moving from 1 to 4 over to 9 to 12 through two setters passes through 9 to 4 or 1 to 12, depending on the order. A refresh may also run on another thread, and a range that changes under it would be awkward. CommsInterface and CommsPort are already fixed at construction behind private setters, so FirstZone and LastZone follow the same pattern. A caller who wants another range opens another system.

A derived class with a narrower search would be a poor fit. ViewModelBase compares system.GetType() with typeof(OnlineEZSystem) for equality, so an instance of a subclass would fail that test and be treated as some other kind of system. An additional constructor on the same class avoids that, and the existing constructor keeps its signature, so ModelService and the service tests compile as they do now. It simply forwards FIRST_ZONE and LAST_ZONE, so there is one body and not two that could drift apart.

The constants keep their names and values, but their meaning widens. They are now the bounds a requested range has to respect as well as the defaults, so their comments have to say that. The summary of RefreshDevices would also become false if it went on claiming zones 1 to 16, so it refers to the two properties instead.

Bad ranges need an answer at the door. A first zone below 1 or above 16 is refused, and so is a last zone that lies below the first or above 16, each with an ArgumentOutOfRangeException that carries the parameter name, the offending value and the permitted span. Clamping would be friendlier on the surface, but a request for 1 to 20 that silently becomes 1 to 16 hides a mistake, and a backwards range has no sensible clamped form. Equal ends are valid and mean a single zone.

The checks and the two assignments go first in the constructor body, ahead of the lines that copy values from the location. The constructor also opens the location, and a bad argument should fail before any port is touched. The order guards one more case: if opening a bus ever leads to a refresh from the base class, which I would still have to check, the range is already in place and is not 0 to 0.

Take a bus with controllers at zones 2 and 9. At present the discovery call receives 1 and 16 and should return both, whatever the caller knows. Opened with the location alone, the new code still passes 1 and 16 and gives the same two. Opened with 1 and 4, it passes 1 and 4, so the controller at zone 2 should be found and the one at zone 9 is not looked for.

For the refusals, 0 and 4 fails on firstZone because 0 is below 1, 5 and 3 fails on lastZone because 3 is below 5, and 1 and 17 fails on lastZone because 17 is above 16. With 17 and 17 the first check already catches it and names firstZone. The range 16 and 16 passes both checks and searches just that zone.

Tests should pin the default first: a system opened with only a location reports 1 and 16. Then a narrow range should be readable back and, with a bus that records its arguments, reach the discovery call unchanged. The four refusals above should each be checked for the parameter name, and since the checks come first they need no working port. A controller outside the range being absent from the result is the behaviour a user would see, so it deserves a case wherever a simulated or real bus is available.

@@ -1,5 +1,6 @@
 namespace Talvevan.EZZone.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -15,12 +16,12 @@
         #region Fields
 
         /// <summary>
-        /// The first zone searched for devices.
+        /// The lowest zone that can be searched for devices; the search starts here by default.
         /// </summary>
         private const int FIRST_ZONE = 1;
 
         /// <summary>
-        /// The last zone searched for devices.
+        /// The highest zone that can be searched for devices; the search ends here by default.
         /// </summary>
         private const int LAST_ZONE = 16;
 
@@ -30,12 +31,46 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnlineEZSystem"/> class and opens the
-        /// location.
+        /// location. All zones from 1 to 16 are searched for devices.
         /// </summary>
         /// <param name="location">The bus location.</param>
         /// <exception cref="IOException">The location could not be opened.</exception>
         public OnlineEZSystem(WatbusLocation location)
+            : this(location, FIRST_ZONE, LAST_ZONE)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OnlineEZSystem"/> class and opens the
+        /// location. Only the given range of zones is searched for devices.
+        /// </summary>
+        /// <param name="location">The bus location.</param>
+        /// <param name="firstZone">The first zone to search, from 1 to 16.</param>
+        /// <param name="lastZone">The last zone to search, from the first zone to 16.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A zone is not from 1 to 16, or the last zone is below the first.
+        /// </exception>
+        /// <exception cref="IOException">The location could not be opened.</exception>
+        public OnlineEZSystem(WatbusLocation location, int firstZone, int lastZone)
+        {
+            if (firstZone < FIRST_ZONE || firstZone > LAST_ZONE)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "firstZone",
+                    firstZone,
+                    "The first zone must be from " + FIRST_ZONE + " to " + LAST_ZONE + ".");
+            }
+
+            if (lastZone < firstZone || lastZone > LAST_ZONE)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lastZone",
+                    lastZone,
+                    "The last zone must be from " + firstZone + " to " + LAST_ZONE + ".");
+            }
+
+            this.FirstZone = firstZone;
+            this.LastZone = lastZone;
             this.CommsInterface = location.Interface;
             this.CommsPort = location.Location;
             this.Description = location.Description;
@@ -62,12 +97,23 @@
         /// </summary>
         public string CommsPort { get; private set; }
 
+        /// <summary>
+        /// Gets the first zone searched for devices.
+        /// </summary>
+        public int FirstZone { get; private set; }
+
+        /// <summary>
+        /// Gets the last zone searched for devices.
+        /// </summary>
+        public int LastZone { get; private set; }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Discovers the controllers in zones 1 to 16; progress runs from 0 to 100, then
+        /// Discovers the controllers in the zones from <see cref="FirstZone"/> to
+        /// <see cref="LastZone"/>; progress runs from 0 to 100, then
         /// AllDevicesReady is raised.
         /// </summary>
         public override void RefreshDevices()
@@ -79,7 +125,7 @@
                 Dictionary<int, WatbusEventArgs> joined;
                 lock (this.Bus)
                 {
-                    joined = this.Bus.DiscoverDevicesSync(DeviceType.Controller, FIRST_ZONE, LAST_ZONE);
+                    joined = this.Bus.DiscoverDevicesSync(DeviceType.Controller, this.FirstZone, this.LastZone);
                 }
 
                 foreach (WatbusEventArgs info in joined.OrderBy(d => d.Key).Select(d => d.Value))
